The rule for when a yes-or-no call counts as successful is written out separately for saving a section, submitting the data, and deleting a work place, an estate item or a document. The copies have already drifted. Deleting a work place or estate item without an Id answers false and sends nothing, while deleting a document has no such check: a null document ends in an exception, and a missing Id still goes to the server. Keep each rule in one place and make document deletion refuse like the other two. Action names, request fields and all other results must stay the same.

Five methods here ask the server a yes-or-no question: SetDto, DeleteWorkPlace, SaveDataAsync, DeleteEstateAsync and DeleteDocument. Each awaits GetData with a BaseResponseDto of bool?, then returns whether response?.Data?.Result equals true. The expression is the same in all five, so the meaning of success is a convention kept up by hand. The comment in SaveDataAsync even says that success "again" means Result == true, which shows that the author already regards it as one rule.

The second repeated rule is the one for deletes. DeleteWorkPlace and DeleteEstateAsync both start with a test on dto?.Id and return false when it is null, before anything is sent. DeleteDocument is the third delete and lacks that test. It reads dto.Id straight into the request object. So the same kind of operation behaves in two ways, and nothing in DeleteDocument suggests that the difference is intended.

With concrete values, take DeleteWorkPlace with a null dto: the present lines return false and GetData is never reached. DeleteDocument with a null dto evaluates dto.Id inside an async method, so the returned task faults with a NullReferenceException. If the document exists but its Id is null, which the type probably permits, the present lines post a documentId of null to deleteMortgageDoc. That request names no document, so the server has nothing sensible to do with it.

The cause is that the file has a shared helper for writing a section but none for the step beneath it. SetDto mixes two things: stamping the token onto the DTO, and sending a body and judging the answer. A delete cannot use SetDto, because it sends a small anonymous object and not an IFillDto, so every delete rebuilds the second half for itself. Splitting that half out is what lets the others share it.

I therefore want one protected method, Confirm, that takes the action name and any body, calls GetData and returns the comparison with true. SetDto keeps the assignment of dto.Token and hands over to it. SaveDataAsync becomes a single call with an object holding only the token. The file already places protected helpers at this spot and puts the url first in their parameters, so the new method follows the same habit.

On top of that sits DeleteItem, which holds the refusal. It receives the action name, the Id and the finished body, returns false when the Id is null and otherwise goes through Confirm. The Id parameter can be a plain object, since the method only compares it with null. Boxing an empty nullable value yields a null reference, so the check works the same for a nullable number as for a string.

I considered letting DeleteItem build the request from the token and the Id. That fits the work place and estate deletes, which both send the field as id, but the document delete sends documentId. The helper would then need the field name as text and a dictionary as the body, which changes the kind of object that GetData receives. How the base class serialises its input would still have to be checked. Passing the ready anonymous object keeps the request shape where it is today.

The smaller alternative is to copy the guard into DeleteDocument and stop there. It would close the visible gap, but it would leave three copies of the refusal and five of the success test, which is exactly how the document delete came to differ. Since all three deletes need the same decision, I prefer that a future fourth one gets it by calling the helper and not by remembering to paste four lines.

Because the body is now created before the refusal is decided, the callers must read the Id as dto?.Id in both places. For a null dto this builds an object with a null Id that is simply thrown away when DeleteItem returns false. For a work place with Id 17 the body holds the token and id 17, as it does now, and goes to deletePlaceWork. For a document with Id 17 it holds the token and documentId 17, and goes to deleteMortgageDoc.

Exception timing deserves care. SetDto stays async, because dto.Token = token fails on a null dto, and today that failure surfaces through the task when it is awaited. Turning the method into a plain forwarding call would throw at the call site instead. The deletes and SaveDataAsync can drop async safely: their own expressions do not throw, and whatever GetData throws is still captured by Confirm, which is async itself.

The results of the comparison do not move. A Result of true gives true. A Result of false, a null Result, a null Data and a null response all give false, because the lifted comparison of a bool? with true is false for null. An Id of 0 is not null, so it passes the refusal and is sent, which is what the work place and estate deletes already do. I do not want to invent a stricter idea of a valid Id here.

The transport flag in DeleteEstateAsync needs no new treatment. It still chooses between deleteTransport and deleteEstate at the call, just as SetEstateAsync above it picks its own action. With Id 5 and transport set to true, both the present and the new lines send the token and id 5 to deleteTransport. The public signatures keep their names, parameters and return types; async is not part of a signature, so callers and the interface see the same members.

Some comments must follow the code. The header speaks of three protected helpers and says that SetDto reports success, so it has to count five and say which one decides success. The explanation of bool? belongs with Confirm, and the reason for refusing a missing Id belongs with DeleteItem. The remark about documentId stays beside DeleteDocument, because the differing field name is the one thing that a reader could mistake for a slip.

A test should replace GetData, if the base class allows that, and record the action and body. It should pin that DeleteDocument returns false and records no call for a null document and for a null Id, and that a real Id produces documentId under deleteMortgageDoc. The same recorder can check that the other two deletes still send id, that saveData receives only the token, and that a null Result reads as false through each of the five methods. One case for SetDto should confirm that the caller's DTO still carries the token afterwards.

@@ -1,9 +1,10 @@
 /*
  * Drives the remote mortgage application: creating a request, checking its status, and reading and
  * writing each section of the applicant's questionnaire (personal data, passport, education, work,
- * family, property, co-borrowers, documents). Most calls are keyed by a token string. Three
+ * family, property, co-borrowers, documents). Most calls are keyed by a token string. Five
  * protected helpers carry the shared pattern: GetDto and GetDtoList send {token} to an action and
- * unwrap the result, and SetDto stamps the token onto the DTO and reports success. Every call goes
+ * unwrap the result, SetDto stamps the token onto the DTO, DeleteItem refuses an item without an
+ * Id, and Confirm sends every yes-or-no call and decides what counts as success. Every call goes
  * through the inherited GetData, and a missing response, Data or Result becomes null or false
  * instead of an exception.
  */
@@ -71,14 +72,37 @@
 
         /// <summary>
         /// Assigns token onto the caller's dto before sending, so the passed object is changed; the
-        /// IFillDto constraint is what allows that assignment. Result is bool?, and comparing it
-        /// with true turns null and false alike into false.
+        /// IFillDto constraint is what allows that assignment.
         /// </summary>
         protected async Task<bool> SetDto<T>(string url, string token, T dto) where T : IFillDto
         {
             dto.Token = token;
-            var response = await GetData<BaseResponseDto<bool?>>(dto, url);
+            return await Confirm(url, dto);
+        }
+
+        /// <summary>
+        /// Sends body to an action that answers yes or no. Result is bool?, and comparing it with
+        /// true turns null and false alike into false.
+        /// </summary>
+        protected async Task<bool> Confirm(string url, object body)
+        {
+            var response = await GetData<BaseResponseDto<bool?>>(body, url);
             return response?.Data?.Result == true;
+        }
+
+        /// <summary>
+        /// Returns false without contacting the server when id is null, because a delete request
+        /// is keyed by the Id alone. The caller builds body, since the actions do not agree on the
+        /// name of the Id field.
+        /// </summary>
+        protected async Task<bool> DeleteItem(string url, object id, object body)
+        {
+            if (id == null)
+            {
+                return false;
+            }
+
+            return await Confirm(url, body);
         }
 
         protected async Task<T> GetDto<T>(string url, string token) where T: class
@@ -131,38 +155,16 @@
 
         public Task<bool> SetWorkPlace(string token, WorkPlaceDto dto) => SetDto("addPlaceWork", token, dto);
 
-        public async Task<bool> DeleteWorkPlace(string token, WorkPlaceDto dto) 
-        {
-            // Returns false without contacting the server when dto or its Id is null, because the
-            // delete request is keyed by Id alone.
-            if (dto?.Id == null)
-            {
-                return false;
-            }
-
-            var param = new
-            {
-                token = token,
-                id = dto.Id
-            };
-            var result = await GetData<BaseResponseDto<bool?>>(param, "deletePlaceWork");
-            return result?.Data?.Result == true;
-        }
+        public Task<bool> DeleteWorkPlace(string token, WorkPlaceDto dto) => DeleteItem("deletePlaceWork", dto?.Id, new { token, id = dto?.Id });
 
         public Task<PassportDto> GetPassportAsync(string token) => GetDto<PassportDto>("getMortgagePassport", token);
 
         public Task<bool> SetPassportAsync(string token, PassportDto dto) => SetDto("mortgageSetPassport", token, dto);
 
-        public async Task<bool> SaveDataAsync(string token)
-        {
-            var dto = new
-            {
-                token
-            };
-            // Sends only the token to saveData; success again means Result == true.
-            var response = await GetData<BaseResponseDto<bool?>>(dto, "saveData");
-            return response?.Data?.Result == true;
-        }
+        /// <summary>
+        /// Sends only the token to saveData.
+        /// </summary>
+        public Task<bool> SaveDataAsync(string token) => Confirm("saveData", new { token });
 
         /// <summary>
         /// transport swaps the whole action set: true reads getTransport, false reads getEstate.
@@ -173,20 +175,7 @@
 
         public Task<bool> SetEstateAsync(string token, EstateDto dto, bool transport) => SetDto(transport ? "addTransport" : "addEstate", token, dto);
 
-        public async Task<bool> DeleteEstateAsync(string token, EstateDto dto, bool transport)
-        {
-            if (dto?.Id == null)
-            {
-                return false;
-            }
-            var param = new
-            {
-                token = token,
-                id = dto.Id
-            };
-            var response = await GetData<BaseResponseDto<bool?>>(param, transport ? "deleteTransport" : "deleteEstate");
-            return response?.Data?.Result == true;
-        }
+        public Task<bool> DeleteEstateAsync(string token, EstateDto dto, bool transport) => DeleteItem(transport ? "deleteTransport" : "deleteEstate", dto?.Id, new { token, id = dto?.Id });
 
         public Task<FillStatusDto> GetFillStatusAsync(string token) => GetDto<FillStatusDto>("fillStatusMortgage", token);
 
@@ -215,16 +204,10 @@
             return response?.Data?.Result;
         }
 
-        public async Task<bool> DeleteDocument(string token, MortgageDocumentDto dto)
-        {
-            // The server identifies the document by documentId, taken from dto.Id.
-            var param = new
-            {
-                token = token,
-                documentId = dto.Id
-            };
-            var response = await GetData<BaseResponseDto<bool?>>(param, "deleteMortgageDoc");
-            return response?.Data?.Result == true;
-        }
+        /// <summary>
+        /// The server identifies the document by documentId, taken from dto.Id, where the other
+        /// deletes send the field as id.
+        /// </summary>
+        public Task<bool> DeleteDocument(string token, MortgageDocumentDto dto) => DeleteItem("deleteMortgageDoc", dto?.Id, new { token, documentId = dto?.Id });
     }
 }
